Callers choosing a type for a new incident action folder cannot ask beforehand whether a folder of that type begins with an actions collection. They must create one and inspect it, or repeat the rule themselves. Let them ask by type, with folder creation behaving as before.

The constructor that takes a FolderType gives every new folder its ID and its published-to items, then calls InitialiseRelatedObjects only when the type is DynamicSharedFolder. That comparison sits inside a protected constructor, so the rule can be used but not asked about. Code that offers a choice of types, such as a creation form deciding whether to show an actions section, has to build a throwaway folder through NewOccurrenceIncidentActionFolder, or copy the comparison and risk drifting from it later.

I want the question answered by type alone, before any folder exists, so a public static method taking a FolderType fits best. It belongs beside NewOccurrenceIncidentActionFolder, because that is the call it helps a caller prepare for. An instance property would still need a folder first. I name it StartsWithActions rather than something broader because the constructor only decides what a new folder begins with. Folders read from the database probably get their collections by another route, so the method should promise nothing about them, and its comment should say so.

The constructor has to use the same method; otherwise there would be two copies of the rule inside one class. Passing DynamicSharedFolder today makes the comparison true and InitialiseRelatedObjects runs; with the method in place, StartsWithActions returns true for that value and the same call runs. For any other FolderType value both forms give false and the call is skipped. The order of ID, published-to items, folder type and actions stays the same, and the factory keeps its signature, so existing callers get the same folders.

A test should pin the answer to the behaviour rather than restate the comparison: for each FolderType value, create a folder and check that Actions is non-null exactly when StartsWithActions returns true for that value. It should also check DynamicSharedFolder explicitly as true, so that a rule that wrongly answers false everywhere cannot pass by being consistent with itself.

@@ -36,7 +36,7 @@
 			SetID(NewID);
 			InitialisePublishedToItems();
 			mFolderType = type;
-			if (mFolderType == FolderType.DynamicSharedFolder)
+			if (StartsWithActions(type))
 				InitialiseRelatedObjects();
 		}
 		#endregion
@@ -74,6 +74,22 @@
 		#region Factory methods
 		public static OccurrenceIncidentActionFolder NewOccurrenceIncidentActionFolder(FolderType type)
 		{ return new OccurrenceIncidentActionFolder(type); }
+
+		/// <summary>
+		/// Tells whether a new folder of the given type is created with an (empty) actions
+		/// collection. For any other type, Actions is null on the new folder. The constructor
+		/// follows the same rule.
+		/// </summary>
+		/// <remarks>
+		/// This is about new folders only; it says nothing about the collections of a folder
+		/// that has been loaded.
+		/// </remarks>
+		/// <param name="type">The type the new folder would have.</param>
+		/// <returns>True if the new folder would start with an actions collection.</returns>
+		public static bool StartsWithActions(FolderType type)
+		{
+			return type == FolderType.DynamicSharedFolder;
+		}
 
 		public static OccurrenceIncidentActionFolder GetOccurrenceIncidentActionFolder(int id)
 		{
